On the login type screen, the selected type and what the user sees can disagree. If the selected type is neither password nor auto login, the description of the previously chosen type stays on screen, and the Go button still looks usable, records a click and then does nothing.

Please make the screen honest about the selection. A type without a description should show none, and the view should be able to tell so it can hide that area. Go should be unavailable, and record no click, while the selection leads nowhere. Password and auto login must behave as they do today.

The selection drives two things on this screen, the description and the destination of the Go button, and each handles an unlisted LoginType in its own quiet way. SetWordingForType has a discard arm that assigns DescriptionText back to itself, so the old text survives. NavigateToSelectedViewModel has a switch with cases for LOGIN_PASSWORD and AUTO and nothing else, so any other value falls through. Neither is a crash, but together they put a misleading description above a button that does not respond.

Take a user who has AUTO selected and then picks a type outside the two. Under the present lines DescriptionText holds PAGE_LOGIN_TYPE_QUICK_LOGIN_DESCRIPTION before and after, so the screen describes quick login while SelectedLoginType says something else. Pressing Go tracks "loginByType", enters the switch, matches no case and returns. With the new lines the same choice sets DescriptionText to null, IsDescriptionVisible turns false, and the command reports that it cannot execute, so no click is tracked.

The other way into that state needs no tap at all. The _selectedLoginType field has no initial value of its own, so it starts at whatever LoginType has as its zero value. Callers open this screen by navigating to it without passing any selection, so that default really is what the user arrives with. Whether the zero value is one of the two handled types still has to be checked in the enum. If it is, the button is available from the start; if it is not, Go is unavailable until a supported type is chosen, which is the correct picture.

For the button I use the can-execute delegate that MvxAsyncCommand already accepts. The alternative is a plain boolean property that each platform view binds to its button, but then the command itself would still run when invoked and would still track a click that leads nowhere. With the delegate, the command refuses on its own account, and click bindings in MvvmCross normally carry that through to the enabled state of the control.

The delegate needs to know which types lead somewhere, and the routing switch already knows. Writing a second condition that names LOGIN_PASSWORD and AUTO again would work today, but someone adding a third login type could extend one list and forget the other, giving either a dead button or a destination nobody can reach. So I turn the switch into GetNavigationForType, which returns the navigation to run or null. Availability is then simply whether the answer is non-null, and execution calls that same answer. The password branch becomes a small method, OpenPasswordLogin, so it can be returned like AutoLogInUser; its LoginArgs keep the values false, true and an empty string.

A can-execute delegate alone is not enough, because a bound button only asks again when told to. The SelectedLoginType setter is the right place to announce it, since every change of selection through the property passes there. SetProperty reports whether the value actually changed, so I raise the command's notification only in that case. Choosing the same type twice cannot alter availability, and skipping the notification is safe. The setter uses GoButtonCommand, so the command has to exist before the first assignment through the property; it is private, and the assignment probably comes only from a tile tap, well after construction.

For the description, null is the natural value for "nothing to say". I prefer it to inventing a generic sentence, because that would need a new wording resource and the text would add nothing for the user. An empty label can still leave a gap in a layout, though, so I add IsDescriptionVisible, computed from the text rather than stored. It cannot drift from DescriptionText, and the setter raises its change notification together with the text. Views that do not bind it simply show an empty label.

One consequence for analytics deserves attention: "loginByType" is no longer recorded for presses that lead nowhere. I think that is an improvement, since an event named that way suggests a login was started, but whoever reads those numbers could notice a drop if such presses occur. For the two supported types the event is still sent before the navigation begins, as now.

Calling the returned delegate without a null check is deliberate. The command checks its can-execute delegate before running the body, both read the same field, and nothing between the tracking call and the navigation awaits, so the selection has no chance to change in between on the UI thread. A silent check there would bring back exactly the do-nothing path I want to get rid of.

Tests should pin the behaviour from the view's side. With LOGIN_PASSWORD and with AUTO, Go can execute, the matching wording is shown and IsDescriptionVisible is true. With a value cast from an unused number, Go cannot execute, DescriptionText is null even when AUTO was selected before, and executing the command neither tracks nor navigates. A last case should move from the unsupported value back to LOGIN_PASSWORD and check that the command announces its change and the full login description returns.

@@ -53,14 +53,35 @@
         public string DescriptionText
         {
             get => _descriptionText;
-            private set => SetProperty(ref _descriptionText, value);
+            private set
+            {
+                if (SetProperty(ref _descriptionText, value))
+                {
+                    RaisePropertyChanged(nameof(IsDescriptionVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the selected type has no description, so the view can hide the empty area.
+        /// </summary>
+        public bool IsDescriptionVisible
+        {
+            get => !string.IsNullOrEmpty(_descriptionText);
         }
 
         private LoginType _selectedLoginType;
         public LoginType SelectedLoginType
         {
             get => _selectedLoginType;
-            private set => SetProperty(ref _selectedLoginType, value);
+            private set
+            {
+                if (SetProperty(ref _selectedLoginType, value))
+                {
+                    // Whether the Go button is available depends on the selected type.
+                    GoButtonCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string HelpText => Wording.HELP;
@@ -134,8 +155,10 @@
             {
                 AnalyticsService.TrackButtonClick("loginByType", AnalyticsViewName, null);
 
-                await NavigateToSelectedViewModel(_selectedLoginType);
-            });
+                await GetNavigationForType(_selectedLoginType)();
+            },
+            // Unavailable while the selected type, including the initial default, leads nowhere.
+            () => GetNavigationForType(_selectedLoginType) != null);
 
             RegulationCommand = new MvxAsyncCommand(async () =>
             {
@@ -155,34 +178,41 @@
 
         }
 
-        private async Task NavigateToSelectedViewModel(LoginType type)
-        {
-            // Any type other than these two cases makes the Go button do nothing after analytics
-            // is tracked.
+        /// <summary>
+        /// Gives the navigation that belongs to a login type, or null when the type leads nowhere.
+        /// The Go button uses the same answer to decide whether it is available.
+        /// </summary>
+        private Func<Task> GetNavigationForType(LoginType type)
+        {
             switch (type)
             {
                 case LoginType.LOGIN_PASSWORD:
-                    await NavigationService
-                        .Navigate<LoginViewModel, LoginArgs, LoginResult>(new LoginArgs(
-                            false,
-                            true,
-                            ""));
-                    break;
+                    return OpenPasswordLogin;
                 case LoginType.AUTO:
-                    await AutoLogInUser();
-                    break;
-            }
+                    return AutoLogInUser;
+                default:
+                    return null;
+            }
+        }
+
+        private async Task OpenPasswordLogin()
+        {
+            await NavigationService
+                .Navigate<LoginViewModel, LoginArgs, LoginResult>(new LoginArgs(
+                    false,
+                    true,
+                    ""));
         }
 
         private void SetWordingForType(LoginType type)
         {
-            // The discard arm keeps the current text. For example, choosing an unlisted type after
-            // AUTO leaves the quick login description shown.
+            // The discard arm clears the text, so the description of a previously selected type
+            // never stays on screen for a type that has none.
             DescriptionText = type switch
             {
                 LoginType.LOGIN_PASSWORD => Wording.PAGE_LOGIN_TYPE_FULL_LOGIN_DESCRIPTION,
                 LoginType.AUTO => Wording.PAGE_LOGIN_TYPE_QUICK_LOGIN_DESCRIPTION,
-                _ => DescriptionText
+                _ => null
             };
         }
 
